When a configured implementation class cannot be used, the exception rarely says what to fix. An interface, an abstract class, a missing constructor and a constructor that throws all give the same "Could not instantiate the class" text, which also prints "class class" or "class interface". The mismatch text is broken English, and stray whitespace around a configured name goes unnoticed.

Each message should state the actual reason, including when the required type exists twice in different class loaders. Exception types, causes and successful results must stay the same; only the message texts may change.

The method has three places where it builds a message for UciProxyConfigurationFailedException: the type mismatch, the failed lookup and the failed instantiation. Each states that something went wrong and names the class, but none says why. Whoever reads the message is usually fixing a configured class name, so the reason is the part they need most.

The instantiation branch is the weakest. Its comment says that a missing constructor, an inaccessible one and an exception from the constructor all end up in the same catch, and that catch produces one fixed sentence. The cause is attached, but for a missing constructor or an abstract class it is an InstantiationException in either case, which does not plainly tell the two apart.

The text is also awkward because it appends class2 itself, so the Class toString puts its own word before the name. Take java.lang.Runnable configured where Runnable is the required type. It is assignable to itself, so the mismatch check passes and newInstance fails. Today the message is "Could not instantiate the class interface java.lang.Runnable." With the new lines it is "Could not instantiate the class java.lang.Runnable: it is an interface." The same holds for java.lang.Integer against java.lang.Number, where "Could not instantiate the class class java.lang.Integer." becomes "Could not instantiate the class java.lang.Integer: it has no default constructor."

I work the reason out inside the catch, after the failure, and do not reject interfaces and abstract classes before calling newInstance. An early rejection would need its own throw and would lose the InstantiationException that callers get as the cause today. Working afterwards leaves the successful path untouched and keeps the exception type and cause exactly as they are. Only the string differs.

The order of the questions matters. An abstract class often has a protected constructor, and for that newInstance can fail with IllegalAccessException before it ever notices that the class is abstract. If I looked at the exception type first, the message would talk about access, and someone might make the constructor public only to hit the next failure. So I look at the shape of the class first: interface, array, abstract, then non-static inner class. None of those can ever be created through a constructor without arguments, so the answer is right whichever exception arrives.

Arrays get their own question because an array class also carries the abstract modifier. A name in the array form can be looked up and is assignable to a type such as Cloneable, so it can reach this point. It is an unlikely configuration, but calling it abstract would be misleading, and the extra check is small.

The non-static inner class is worth naming because its source may well show a constructor without parameters. The real constructor takes the enclosing instance, so "it has no default constructor" would look wrong to the author. Saying that it is an inner class that is not static points straight at the remedy.

Once the shape is ruled out, the exception type decides. IllegalAccessException means that the class or its constructor is not accessible, and I name both since the exception covers both. InstantiationException on a concrete class means that there is no default constructor. Anything else is reported as the default constructor failing with that exception, including its own text, so a constructor that throws IllegalStateException with "no port" gives "its default constructor failed with java.lang.IllegalStateException: no port."

One ambiguity remains. A constructor can itself throw InstantiationException or IllegalAccessException, and newInstance passes it on unwrapped, so the message would then blame a missing or inaccessible constructor. I could look the constructor up reflectively to settle it, but that adds another reflective call with failures of its own for a very rare case. The cause is still attached and shows the truth through its stack trace.

The lookup branch keeps its sentence and gains a second one only when the name differs from its trimmed form. Values read from property files keep trailing blanks, and they are practically invisible in the present text. For "java.lang.Integer" followed by one space, today's message is "The configured class java.lang.Integer  could not be loaded." and the new one continues with "The name has leading or trailing whitespace." I considered trimming the name before the lookup, but that would make names succeed that fail today, which goes beyond explaining failures.

The mismatch text reads "does not an assignable form of", which I correct to "is not an assignable form of". One case there needs more than grammar: a class can implement an interface with the right name and still fail isAssignableFrom, because the two interface types come from different class loaders. The message then appears to contradict the source code. I search the class, its interfaces and its superclasses for a type with the same getName as the required one. The search runs only after the assignability check has failed, so a match cannot be the required type itself and a different loader is the explanation.

That search is recursive, since an interface can extend others and a superclass can contribute its own. It stops at a null superclass, which is what both Object and interfaces return. Type hierarchies are shallow and this is a failure path, so I see no need to remember visited types. I leave getCanonicalName in the visible sentence as it is; comparing by getName is a separate matter, because that name is never null and is the one class loaders use.

Several comments have to follow. The note about append(class2) becomes false once getName is used, and the one above newInstance should mention interfaces and abstract classes. The method description should say that the class must be concrete and that the name is taken without surrounding whitespace, while the throws text and the header can promise a reason in the message. Any code that matches on the old message texts would notice the change; that is probably unlikely, but still has to be checked.

Tests should pin one message per reason: an interface, an array, an abstract class with a protected constructor, a non-static inner class, a private constructor, no default constructor, and a constructor that throws. Each should also assert that the cause is present, with its expected type. For the lookup, one name with a trailing blank and one plain unknown name show that the hint appears only when it applies. The mismatch needs an ordinary unrelated class plus a pair of loaders defining the same interface, and a valid implementation should still come back as an instance.

@@ -1,6 +1,8 @@
 /*
  * Creates an instance of a class given by name and checks that it is assignable to a required
  * interface, turning loading and construction failures into UciProxyConfigurationFailedException.
+ * The message of that exception states the reason, worked out from the class and the failure by
+ * the private describe methods.
  * Both the class lookup and the instantiation pass a CallerID from getCallerId(), which lazily
  * creates one CallerIdImpl and caches it in a static field, so the reflective calls are made on
  * behalf of this class. The class has no instances, and its single public method is the entry
@@ -23,14 +25,16 @@
     /*
      * Instantiates a class that implements a given interface.
      *
-     * @param className      The name of the class (must have a default constructor).
+     * @param className      The name of the class, without surrounding whitespace (must be a concrete class with a default
+     *                       constructor).
      * @param interfaceClass The interface the class must implement.
      *
      * @param  <I> Type of the interface to obtain
      *
      * @return The implementation
      * @throws UciProxyConfigurationFailedException If the class could not be found, does not have a default constructor, or does not
-     *                     implement the given interface.
+     *                     implement the given interface. The same exception reports a class that is abstract or an interface,
+     *                     and a constructor that is not accessible or fails. The message states which of these applies.
      */
     [Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
     [Signature("<I:Ljava/lang/Object;>(Ljava/lang/String;Ljava/lang/Class<TI;>;)TI;")]
@@ -53,9 +57,10 @@
             if (!interfaceClass.isAssignableFrom(class2))
             {
                 string message2 = new global::java.lang.StringBuilder().append("The class ").append(className)
-                    .append(" does not an assignable form of ")
+                    .append(" is not an assignable form of ")
                     .append(interfaceClass.getCanonicalName())
                     .append(".")
+                    .append(ConfigurationUtils.describeLoaderConflict(class2, interfaceClass))
                     .toString();
                 // This exception is not a ClassNotFoundException, so the catch below lets it pass
                 // unchanged.
@@ -66,14 +71,17 @@
         {
             // Only a failed lookup is wrapped here, with the ClassNotFoundException kept as the
             // cause.
-            string message3 = new global::java.lang.StringBuilder().append("The configured class ").append(className).append(" could not be loaded.").toString();
+            string message3 = new global::java.lang.StringBuilder().append("The configured class ").append(className).append(" could not be loaded.")
+                .append(ConfigurationUtils.describeNameProblem(className))
+                .toString();
             throw new UciProxyConfigurationFailedException(message3, ex);
         }
 
         try
         {
-            // newInstance calls the no-argument constructor; a missing or inaccessible
-            // constructor, or an exception thrown by the constructor, ends up in the catch.
+            // newInstance calls the no-argument constructor; an interface or abstract class, a
+            // missing or inaccessible constructor, or an exception thrown by the constructor, ends
+            // up in the catch.
             return class2.newInstance(ConfigurationUtils.getCallerId());
         }
         catch (global::System.Exception ex4)
@@ -86,11 +94,89 @@
             {
                 throw;
             }
-            // append(class2) uses the Class toString, so the message shows "class " or "interface
-            // " before the name.
-            string message4 = new global::java.lang.StringBuilder().append("Could not instantiate the class ").append(class2).append(".").toString();
+            // getName leaves out the "class " or "interface " that the Class toString puts before
+            // the name.
+            string message4 = new global::java.lang.StringBuilder().append("Could not instantiate the class ").append(class2.getName())
+                .append(": ")
+                .append(ConfigurationUtils.describeInstantiationFailure(class2, cause2))
+                .append(".")
+                .toString();
             throw new UciProxyConfigurationFailedException(message4, cause2);
         }
+    }
+
+    /// <summary>
+    /// Returns a sentence to append when the name has whitespace around it, otherwise nothing.
+    /// </summary>
+    private static string describeNameProblem(string className)
+    {
+        return className.Equals(className.Trim()) ? "" : " The name has leading or trailing whitespace.";
+    }
+
+    /// <summary>
+    /// Returns a sentence to append when a class that is not assignable still has a supertype with
+    /// the required name, which then comes from another class loader; otherwise nothing.
+    /// </summary>
+    private static string describeLoaderConflict(global::java.lang.Class type, global::java.lang.Class required)
+    {
+        return ConfigurationUtils.hasSupertypeNamed(type, required.getName())
+            ? " It has a supertype of that name, but from a different class loader." : "";
+    }
+
+    private static bool hasSupertypeNamed(global::java.lang.Class type, string name)
+    {
+        // Interfaces and java.lang.Object have no superclass.
+        if (type == null)
+        {
+            return false;
+        }
+        if (type.getName().Equals(name))
+        {
+            return true;
+        }
+        foreach (global::java.lang.Class parent in type.getInterfaces())
+        {
+            if (ConfigurationUtils.hasSupertypeNamed(parent, name))
+            {
+                return true;
+            }
+        }
+        return ConfigurationUtils.hasSupertypeNamed(type.getSuperclass(), name);
+    }
+
+    /// <summary>
+    /// Says why newInstance failed. The class is examined before the exception, because an abstract
+    /// class with a protected constructor can fail with an IllegalAccessException.
+    /// </summary>
+    private static string describeInstantiationFailure(global::java.lang.Class type, global::java.lang.Exception cause)
+    {
+        int modifiers = type.getModifiers();
+        if (type.isInterface())
+        {
+            return "it is an interface";
+        }
+        // Array classes are abstract too, so they are recognised first.
+        if (type.isArray())
+        {
+            return "it is an array type";
+        }
+        if (global::java.lang.reflect.Modifier.isAbstract(modifiers))
+        {
+            return "it is abstract";
+        }
+        if (type.isMemberClass() && !global::java.lang.reflect.Modifier.isStatic(modifiers))
+        {
+            return "it is an inner class that is not static";
+        }
+        if (cause is global::java.lang.IllegalAccessException)
+        {
+            return "the class or its default constructor is not accessible";
+        }
+        if (cause is global::java.lang.InstantiationException)
+        {
+            return "it has no default constructor";
+        }
+        return new global::java.lang.StringBuilder().append("its default constructor failed with ").append(cause).toString();
     }
 
     [LineNumberTable(new byte[] { 159, 162, 136 })]
